The PLU menu is fetched once, when its view is built, and never again while that view exists. On a register that keeps the menu on screen all day, changed items or pages therefore stay out of date, and a failed first fetch leaves the screen empty. When the user comes back to the menu and it is missing or at least a minute old, it should be brought up to date while staying on the page they had open. A failed refresh must keep the menu already shown, and a result arriving after the view has gone must be ignored.

The present code calls LoadPluMenu once, at the end of OnCreateView, just before the view is returned. That method awaits GetPluMenuRetailItems and, if the result is not null, sets a new PluMenuPagerAdapter on the pager and binds the indicator. Nothing in it runs a second time for the same view, so the menu is a snapshot of the moment the view was built.

That is tolerable in a screen that is opened and closed for each use, but this fragment has a second home. RetailPosActivity also creates it through PluMenuFragment.NewInstance, where it probably lives as long as the register screen does. There the snapshot can be hours old. The null case is worse: the pager has no adapter, and leaving for another screen and coming back does not try again unless the view happens to be rebuilt.

The natural moment to look again is OnResume, because it runs both after the view is first created and whenever the user returns. I move the only load there instead of keeping one in OnCreateView and adding a second, since otherwise the first appearance could fetch twice. The first fetch still starts as the screen comes up, only slightly later in the lifecycle.

Fetching on every resume would be too eager. A cashier probably goes out to other screens and back many times an hour, and each return would rebuild pages that are seconds old. I therefore keep the time of the last successful load and refetch only when there is no adapter or the menu is at least 60000 milliseconds old. SystemClock.ElapsedRealtime suits this because it ignores changes to the wall clock and keeps counting while the device sleeps.

When fresh items arrive there are two ways to show them: change the pages inside the existing adapter, or give the pager a new one. FragmentStatePagerAdapter keeps its fragments and their saved state by position, so if a page disappears from the middle, the remaining fragments sit at the wrong index unless every one of them is invalidated. A new adapter starts with none of that, and it is what the code already does on the first load, so I take that route.

The cost of a new adapter is that the pager goes back to its first page. Position alone is a poor memory, because pages are built from whatever PageIds the items carry. I remember the PluMenuPage that was showing along with its position, and look for the page with the same PageId in the new set. If it is gone, I fall back to the old position, limited to the last page that exists.

Take a menu with PageIds 1, 2 and 3 and the user on page 3, which is position 2. Page 2 is then withdrawn and the user comes back after ninety seconds. With the present lines nothing is fetched and all three old pages stay. With the new ones the items group into pages 1 and 3, the lookup finds PageId 3 at position 1, and the user is still looking at the same page. If page 3 is the one withdrawn instead, the lookup fails and position 2 is limited to 1, so page 2 is shown. A return after twenty seconds fetches nothing in either case.

Matching on PageId is the same question the grouping loop already asks when it compares an item with the first item of the last page. I put that comparison on PluMenuPage and use it in both places, so that the rule that a page holds exactly one PageId is stated once. The grouping result does not change: a page opens when there is none yet or when the PageId differs.

The indicator needs care on the second load. A pager indicator of this kind normally ignores being bound again to the pager it already has, so calling SetViewPager(pager) would leave its current dot where it was. The overload that takes a starting position also moves the pager and the dot, and it serves the first binding as well. On a first binding with no remembered page I pass pager.CurrentItem, which keeps a position the pager has restored from saved state instead of forcing it to zero.

The await is also a gap in the lifecycle. Today, if the view is torn down while the items are on their way, the continuation still touches the pager and asks for ChildFragmentManager, which throws once the fragment is detached. Refreshing makes such overlaps more likely. I count view versions: a load notes the version it started with, OnDestroyView raises it, and a result from an older version is dropped. OnDestroyView also clears the view references so nothing holds on to a dead hierarchy.

A second resume during a slow fetch should not start another, so an isLoading flag guards the method. It is cleared in a finally block, which leaves exceptions travelling just as they do now. OnDestroyView clears it as well, so a rebuilt view can load at once, and the version check keeps the abandoned load from resetting the flag for its successor.

A null result means there is nothing to show, and then neither the adapter nor the load time changes. The old pages stay, and since their age keeps growing, the next resume tries again. An empty list is different: it is a real answer and gives zero pages, as it does now. The remembered page is left alone while the menu is empty, so when items reappear the user returns to where they were.

Callers do not need to change. NewInstance takes no arguments as before, and PluMenuItemFragment still receives a PluMenuPage whose Items it searches by PageIndex. What remains to be checked is whether GetPluMenuRetailItems shows some progress or error message of its own, since that would now appear on a refresh too. A tap that is in progress when new pages arrive is probably lost, and the minute's grace keeps that rare.

A test of the adapter should pin down that FindPosition follows a PageId when pages are inserted or removed before it, that it falls back to the old position, limited to the last page, when the remembered one has gone, and that it gives 0 for an empty menu. On the fragment, the cases that matter are a resume inside the minute, a resume after it, a null refresh over an existing menu, and a result that arrives after OnDestroyView.

@@ -1,10 +1,12 @@
 /*
  * Shows the PLU menu as swipeable pages of retail items inside a POS activity. PluMenuActivity
  * hosts a single PluMenuFragment. That fragment builds its layout, may embed a PosTotalFragment
- * beside the pager, and then fetches the PLU items asynchronously through RetailItemModel. When
+ * beside the pager, and fetches the PLU items asynchronously through RetailItemModel whenever it
+ * resumes and its menu is missing or at least a minute old. When
  * the items arrive, PluMenuPagerAdapter sorts them by PageId and groups them into one PluMenuPage
  * per distinct PageId. It hands each page to a PluMenuItemFragment when the pager asks for it, and
- * the circle indicator is bound only after the adapter is set.
+ * the circle indicator is bound only after the adapter is set. A later fetch replaces the adapter
+ * and brings the pager back to the page the user had open.
  */
 using System;
 using System.Collections.Generic;
@@ -74,11 +76,30 @@
         }
     }
 
+    /// <summary>
+    /// Shows the PLU menu and keeps it up to date: returning to the fragment refreshes a menu that
+    /// is missing or has grown old, without moving the user to another page.
+    /// </summary>
     public class PluMenuFragment : PosFragment
     {
+        // A menu younger than this is shown again as it is when the user returns to it.
+        private const long RefreshIntervalMillis = 60000;
+
         private RetailItemModel itemModel;
         private ViewPager pager;
         private CirclePageIndicator viewPagerIndicator;
+        private PluMenuPagerAdapter pagerAdapter;
+
+        // Time of the last successful load, in milliseconds since boot
+        private long lastLoadTime;
+        private bool isLoading;
+
+        // Raised when the view is destroyed, so a load can tell that its view is gone.
+        private int viewVersion;
+
+        // The page the user had open last, and where it was in the pager
+        private PluMenuPage shownPage;
+        private int shownPosition;
 
         public override Android.Graphics.Color TabletBackgroundColor
         {
@@ -125,27 +146,103 @@
 
             viewPagerIndicator = view.FindViewById<CirclePageIndicator>(Resource.Id.indicator);
 
-            LoadPluMenu();
-
             return view;
         }
 
-        // Load data and, in case any items are found, set them as pager adapters
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            // This also does the first load, since a new view has no adapter yet. A menu that is
+            // still fresh is left alone, so a short trip to another screen does not rebuild it.
+            if (pagerAdapter == null || SystemClock.ElapsedRealtime() - lastLoadTime >= RefreshIntervalMillis)
+            {
+                LoadPluMenu();
+            }
+        }
+
+        public override void OnDestroyView()
+        {
+            // A load that is still running belongs to the view that goes away now. Its result is
+            // ignored, and the next view is free to start a load of its own.
+            viewVersion++;
+            isLoading = false;
+
+            RememberShownPage();
+            pagerAdapter = null;
+            pager = null;
+            viewPagerIndicator = null;
+
+            base.OnDestroyView();
+        }
+
+        // Load data and, in case any items are found, show them in the pager
         private async void LoadPluMenu()
         {
-            // The items arrive after OnCreateView has already returned the view. A null result
-            // leaves the pager without an adapter and the indicator unbound, so the screen stays
-            // empty.
-            List<PLUMenuRetailItem> items = await itemModel.GetPluMenuRetailItems();
-            if (items != null)
-            {
-                pager.Adapter = new PluMenuPagerAdapter(ChildFragmentManager, items);
-                viewPagerIndicator.SetViewPager(pager);
+            if (isLoading)
+            {
+                return;
+            }
+
+            isLoading = true;
+            int version = viewVersion;
+            List<PLUMenuRetailItem> items = null;
+
+            try
+            {
+                items = await itemModel.GetPluMenuRetailItems();
+            }
+            finally
+            {
+                // After a view change the flag belongs to the load of the new view.
+                if (version == viewVersion)
+                {
+                    isLoading = false;
+                }
+            }
+
+            // A null result keeps whatever is on screen: the previous menu, or an empty pager if
+            // nothing has been loaded yet. The load time stays as it was, so the next resume after
+            // the interval tries again.
+            if (items != null && version == viewVersion)
+            {
+                ShowPluMenu(items);
+            }
+        }
+
+        private void ShowPluMenu(List<PLUMenuRetailItem> items)
+        {
+            RememberShownPage();
+
+            pagerAdapter = new PluMenuPagerAdapter(ChildFragmentManager, items);
+            pager.Adapter = pagerAdapter;
+            lastLoadTime = SystemClock.ElapsedRealtime();
+
+            // Setting an adapter sends the pager to its first page, or to the one it restored from
+            // saved state. The latter is kept as long as no page is remembered here.
+            int position = shownPage == null
+                ? pager.CurrentItem
+                : pagerAdapter.FindPosition(shownPage, shownPosition);
+
+            // The position is passed along because binding the same pager again does not by itself
+            // move the indicator.
+            viewPagerIndicator.SetViewPager(pager, position);
+        }
+
+        // An empty menu has no page to remember, so the one remembered before it is kept.
+        private void RememberShownPage()
+        {
+            if (pagerAdapter != null && pagerAdapter.Count > 0)
+            {
+                shownPosition = pager.CurrentItem;
+                shownPage = pagerAdapter.GetPage(shownPosition);
             }
         }
     }
 
     // Fragment pager for PluMenu
+    // An adapter serves one loaded menu and its pages never change. A refreshed menu gets a new
+    // adapter, because the base class keeps fragments and their state by position.
     public class PluMenuPagerAdapter : FragmentStatePagerAdapter
     {
         private List<PluMenuPage> pages;
@@ -167,10 +264,8 @@
             // is stable, so items that share a PageId keep their incoming relative order.
             foreach (PLUMenuRetailItem item in items.OrderBy(x => x.PageId).ToList())
             {
-                // A new page is opened when there is none yet or the PageId changes. Comparing
-                // against the first item of the last page is enough, because every item on a page
-                // shares one PageId.
-                if (pages.Count == 0 || pages[pages.Count - 1].Items[0].PageId != item.PageId)
+                // A new page is opened when there is none yet or the PageId changes.
+                if (pages.Count == 0 || !pages[pages.Count - 1].SharesPageId(item))
                 {
                     pages.Add(new PluMenuPage());
                 }
@@ -192,6 +287,26 @@
             // Position runs from 0 to Count-1 and maps straight to the grouped page at that index.
             return PluMenuItemFragment.NewInstance(pages[position]);
         }
+
+        public PluMenuPage GetPage(int position)
+        {
+            return pages[position];
+        }
+
+        /// <summary>
+        /// Finds the page with the same PageId as a page of an earlier menu. If there is none, the
+        /// fallback position is used, limited to the pages that exist; an empty menu gives 0.
+        /// </summary>
+        public int FindPosition(PluMenuPage page, int fallback)
+        {
+            int position = pages.FindIndex(x => x.SharesPageId(page.Items[0]));
+            if (position >= 0)
+            {
+                return position;
+            }
+
+            return Math.Max(0, Math.Min(fallback, pages.Count - 1));
+        }
     }
 
     // Helper class holding the items of one pager page
@@ -203,5 +318,14 @@
         {
             Items = new List<PLUMenuRetailItem>();
         }
+
+        /// <summary>
+        /// Tells whether an item belongs on this page. Looking at the first item is enough, because
+        /// every item on a page shares one PageId. The page must hold at least one item.
+        /// </summary>
+        public bool SharesPageId(PLUMenuRetailItem item)
+        {
+            return Items[0].PageId == item.PageId;
+        }
     }
 }
